When a device reports a CPU code or hardware code that the version grid does not know, the CPU and hardware fields are simply not touched. The grid then goes on showing whatever it showed before, often the value of a previously read device. That gives a confident but wrong answer, and it hides the fact that the device is newer than the table. The grid should say plainly that the code is unknown, as "Unknown" followed by the raw code in hex. This matters most when checking new hardware. Known codes must display exactly as they do now.

Today `SetVersionInfo` builds a date string from bytes 14-17 and parses it. It then hands the record either to `OldVersion` or to `NewVersion`. Each of those reads byte 5 into `bVersion` and switches on it to set `CPU_TypeValue.Text`. It then reads byte 6 and switches again to set `HardWare_TypeValue.Text`. None of the four switch statements has a default branch. The old layout lists CPU codes 0 to 5 and hardware codes 0 to 3. The new layout lists CPU codes 0 to 3 and hardware codes 0 to 7. Any other value falls through every case, and the text block keeps its previous content. The file's header comment even states this: an unknown CPU or hardware code leaves the previous text in place.

This is a real problem because the grid is reused. The diagnose view creates a single `VersionInfoGrid`, and `ReadVersionCommand` calls `SetVersionInfo` on it each time a version is read. Reading one device and then another with an unlisted code shows the first device's CPU or hardware name beside the second device's LED counts and date. The screen looks consistent, but it is wrong. A fresh grid with an unlisted code shows an empty field instead, which is less misleading but tells the user nothing.

Here is a concrete record. Bytes 14-17 are 0x20, 0x13, 0x05, 0x01, so the date text is "2013-05-01". That is later than the 2012-09-15 cutoff, so `NewVersion` runs. Take byte 5 as 4 and byte 6 as 8. Neither switch matches. If the previous read on that grid had shown "ARMRC" and "6PIN", those two strings stay on screen. After the change the fields read "Unknown (0x04)" and "Unknown (0x08)". Now take a record dated before the cutoff, so `OldVersion` runs, with byte 5 as 6. The CPU field currently keeps its old text. It will read "Unknown (0x06)".

The fix I want is a default branch in each of the four switches. Each branch writes a text built from the raw byte. The formatting lives in one small private helper, so all four places produce the same shape. I format the byte as "0x" plus two uppercase hex digits. That matches the `X2` style this file already uses for the date and the expand bytes. It also makes the code easy to compare against firmware documentation. Showing hex rather than decimal keeps it in line with how `FirewareInfo` prints its value as "0x...".

One obvious alternative is to blank the fields before decoding, leaving them empty on an unknown code. That removes the stale text, but it leaves the user guessing whether the read failed or the code is new. It also throws away the one piece of information we do have, which is the code itself. Another alternative is to take the word "Unknown" from `XmlOperate` through `GetContentName`, as the other labels do. That would need a new entry in the language files, which I am not touching. I also cannot be sure what `GetContentName` returns for a missing key; probably an empty string or the key, which would look broken. Several hardware names in `NewVersion` are already literal English strings, such as "6PIN G+(Top+Bottom)". So a literal "Unknown" fits the existing style and needs no resource change.

The helper takes a `byte` rather than an `int`. The switch variable `bVersion` is already a byte, so each default branch can pass it straight through and no sign or range question arises. Because of `X2`, the value 0 formats as "0x00" and the maximum 255 as "0xFF". Code 0 is listed in every switch, so it never reaches the default anyway.

Nothing else in the decoding changes. The LED sums, the begin values, byte 13, the LED end values in the new layout and the expand text are all computed and shown as before. Known CPU and hardware codes still produce exactly the same strings, including the localized suffixes for new-layout hardware codes 0, 1 and 7. The early return for records shorter than 24 bytes stays the same. So does the case where the date does not parse and neither decoder runs; that leaves all these fields as they were, which is a separate concern I am leaving alone here. The old layout also still does not write the LED end fields, which is likewise outside this change.

The header comment at the top of the file has to change, because its last sentence becomes false. I will reword it to say that an unlisted code shows as "Unknown" with its raw hex value. The doc comments on `OldVersion` and `NewVersion` say nothing about unknown codes, so they stay accurate as written.

A test for this should build a 24-byte record whose date is after the cutoff and whose byte 6 is 8. It should assert that the hardware text is "Unknown (0x08)". A second case should use a date on or before the cutoff with byte 5 set to 6, expecting "Unknown (0x06)" in the CPU field. A third case is worth pinning down to show the stale text is really gone. It calls `SetVersionInfo` twice on the same grid: first with a known hardware code, then with an unknown one. The second call must replace the first value rather than keep it. Finally, a record that uses only listed codes should produce the same CPU and hardware texts as today, which guards against the default branches catching anything they should not.

Callers are unaffected. `SetVersionInfo` and `ChangeLanguage` keep their signatures, and the only visible difference is in the text of two fields when a code is unlisted.

@@ -4,7 +4,8 @@
  * layouts, OldVersion or NewVersion, to decode the rest of the record. Both layouts read the CPU
  * code, hardware code, LED sums and LED begin values from bytes 5-12 in the same places, but they
  * treat bytes 13 and 18-23 differently. Labels come from XmlOperate under "VersionInfoGrid", and
- * an unknown CPU or hardware code leaves the previous text in place.
+ * a CPU or hardware code that a layout does not list is shown as "Unknown" with its raw value in
+ * hex, so the text of an earlier device never stays on screen.
  */
 using System;
 using System.Windows;
@@ -111,6 +112,9 @@
                 case 5:
                     CPU_TypeValue.Text = "T_ARM103";
                     break;
+                default:
+                    CPU_TypeValue.Text = UnknownCode(bVersion);
+                    break;
             }
             bVersion = tArrByte[6];
             switch (bVersion)
@@ -126,6 +130,9 @@
                     break;
                 case 3:
                     HardWare_TypeValue.Text = "6P_M";
+                    break;
+                default:
+                    HardWare_TypeValue.Text = UnknownCode(bVersion);
                     break;
             }
             // Big-endian: byte 7 is the high byte, so 0x01 followed by 0x2C gives 300.
@@ -169,6 +176,9 @@
                 case 3:
                     CPU_TypeValue.Text = "ARMRC"; 
                     break;
+                default:
+                    CPU_TypeValue.Text = UnknownCode(bVersion);
+                    break;
             }
             bVersion = tArrByte[6];
             switch (bVersion)
@@ -198,6 +208,9 @@
                     break;
                 case 7:
                     HardWare_TypeValue.Text = "11PIN " + GetContentName("Multi_Channel");
+                    break;
+                default:
+                    HardWare_TypeValue.Text = UnknownCode(bVersion);
                     break;
             }
             iVersionInfo = tArrByte[7] * 256 + tArrByte[8];
@@ -221,6 +234,16 @@
         }
 
         /// <summary>
+        /// Text for a CPU or hardware code that the current layout does not list. The raw code is
+        /// printed as two hex digits, so a code of 8 shows as "Unknown (0x08)", which keeps a newer
+        /// device identifiable instead of leaving the value of an earlier read on screen.
+        /// </summary>
+        private string UnknownCode(byte bCode)
+        {
+            return string.Format("Unknown (0x{0:X2})", bCode);
+        }
+
+        /// <summary>
         /// Values 0-15 get the "Single" label and values of 16 or more get the "Multitouch" label.
         /// Both print the number in unpadded hex, so 26 shows as "0x1A". The input comes from one
         /// byte, so a negative value, which would leave the text unchanged, cannot reach this
